The averaging status panel can vanish while averaging is still under way. If the user raises the averages count just as the panel is fading out, it finishes fading and stays hidden for the whole refill, although Save Summary is disabled because the window is not full. Samples arriving later never bring it back. The panel should be showing whenever the averaging window is not full and should go away once it is, both when the count changes and when a sample arrives. Lowering the count to an already filled window should therefore dismiss it immediately. Save Summary should keep its present conditions.

The status panel and the Save Summary command are meant to tell the same story: the panel says averaging is still filling up, and the command becomes available when it has. Both depend on the MeasVLine accumulator, comparing NumValuesAccumulated with MaxValues. The command asks that question afresh each time it is queried. The panel does not. It is changed by two separate pieces of code, each handling one direction only and each guessing the panel's state from how it currently looks.

The first piece is the Averages setter. It can only show the panel, and only if the new window is not full and spnlAveragStatus.Visibility is already Hidden. The second is UpdateAccumulators, which can only hide it, when the window is full and Opacity is above 0.5. Hiding is a 500 millisecond fade, and Visibility.Hidden is passed to it as the final state. While that fade runs, the panel is on its way out but is still Visible, and that is the gap the setter falls into.

Take a window of 5. The fifth sample makes 5 >= 5 true and the fade-out starts. About 200 milliseconds later the user enters 10. The setter finds 5 < 10, but Visibility is still Visible, so it does nothing. The fade then runs to its end and the panel is hidden. Samples six to nine reach UpdateAccumulators, where 6 >= 10 and so on are false, and that method has no branch that shows anything. The user sees no status, a disabled Save Summary and no hint why.

With the change, the same entry of 10 finds the window not full and a hide in progress, so the panel is faded back in at once and set to Visible. Samples six to nine leave it alone, and the tenth makes 10 >= 10 true and starts one new fade-out. The panel then covers exactly the stretch in which the command is held back by the window.

The root cause is that neither Visibility nor Opacity says what was last asked of the panel; they only say how far the animation has got. I therefore keep a small boolean, mStatusHiding, that is set when a fade-out is requested and cleared when the panel is brought back. A running fade-out and a finished one then count as the same thing, which is what the decision needs.

I also want a single place to make the decision. RefreshAveragingStatus handles both directions, and the setter and UpdateAccumulators both call it. The narrower fix would be to relax the setter's test, for instance by also accepting an Opacity below 1. That would still read animation progress, it would miss an entry made in the very first instant of the fade, and it would leave sample updates unable to correct a panel that is wrongly hidden.

That last point matters because of the old fade. I expect Utils.Fade applies the final visibility when its animation completes, and it probably has no means of cancelling an earlier call. If so, the first fade-out could still set Hidden after the panel has been brought back. For that reason the not-full branch also checks for Visibility.Hidden, so the next sample restores the panel. At worst there is a short flicker in that rare overlap, whereas today it is lost for the rest of the refill. Whether Utils.Fade really behaves like this still has to be checked, but the logic holds either way.

Dropping the opacity test has a further benefit. It only blocks a repeat once the panel is half faded, so an update arriving early in the 500 milliseconds, while Opacity is still above 0.5, starts the fade over again. With the flag, a full window requests one fade-out, however quickly samples come in. The durations and arguments of both fades stay as they are, as does the order of fading in first and then setting Visible.

One visible difference follows from the shared decision. Suppose the count is 10, five samples are in, and the user enters 3. Today the setter evaluates 5 < 3 as false and leaves the panel showing until the next sample arrives. Afterwards the setter sees 5 >= 3 and starts the fade-out right away. I think that is correct, since the window is already full at that moment, and it is why the task mentions lowering the count. Entering the same count again with a full window does nothing, because the hide has already been requested.

The comparison itself now appears in the panel logic and in CmdSaveSummary_CanExecute, so I move it into IsAveragingWindowFull and use it in both. The command keeps its three conditions in the same order, with the null test on Accumulators still first. The helper casts the MeasVLine entry without a null check of its own, so that ordering still matters and the comment there needs to say so. The setter keeps its own null test, so an Averages value set before any accumulators exist still touches no panel.

Nothing changes for users of the control. The program calls Init with a meter and submeter, adds rows, and then calls UpdateAccumulators for each display whose meter name matches; those signatures stay as they are. The refresh remains inside the existing try in UpdateAccumulators, so a failure there is still written by Utils.WriteException. The comment at the top of the file describes the panel as something MeasVLine only hides, so it has to be brought into line.

A test should pin down the race first: fill a window of 5, raise the count to 10 before the fade ends, let the fade time pass, feed another sample and expect the panel to be Visible with the command disabled. It should then continue to ten samples and expect Hidden after the fade. Further cases worth holding are raising the count once the panel is fully hidden, lowering from 10 to 3 with five samples in, and several rapid updates on a full window producing only one fade-out.

@@ -3,9 +3,10 @@
  * the averaged span of the meter's log to CSV. Init(SonicMeter, SubMeter) creates one accumulator
  * per tracked tag in a shared Hashtable. Each later UpdateAccumulators call adds one sample to
  * every accumulator and re-raises the Pressure binding, which refreshes the pressure text and the
- * label colours. The MeasVLine accumulator is the reference for "window full". It hides the
- * averaging status panel and enables the Save Summary command, whose handler exports the log
- * between that accumulator's first and last stored times.
+ * label colours. The MeasVLine accumulator is the reference for "window full". The averaging
+ * status panel is shown while that window is filling and hidden once it is full, checked on every
+ * sample and on every change of the averages count. A full window also enables the Save Summary
+ * command, whose handler exports the log between that accumulator's first and last stored times.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
         /// input is ignored.
         /// </summary>
         private int _averages;
+        /// <summary>
+        /// True from the moment a fade-out of the averaging status panel is requested until the
+        /// panel is brought back. Visibility alone cannot tell this, because the panel stays
+        /// Visible while it is still fading out.
+        /// </summary>
+        private bool mStatusHiding;
 
 
         public int RowSize { get; set; }
@@ -124,17 +131,9 @@
 
                     if (Accumulators != null)
                     {
-                        WPFIssTagAccumulator acc = (WPFIssTagAccumulator)Accumulators["MeasVLine"];
-
-                        // The status panel is shown again only when the new window is not yet full
-                        // and the panel is currently hidden. Raising the count from 5 to 10 after
-                        // 5 samples shows it; lowering it to 3 does not.
-                        if ((acc.NumValuesAccumulated < acc.MaxValues) &&
-                            spnlAveragStatus.Visibility == Visibility.Hidden)
-                        {
-                            Utils.Fade(this, spnlAveragStatus, false, 200, Visibility.Collapsed);
-                            spnlAveragStatus.Visibility = Visibility.Visible;
-                        }
+                        // The new window may be full or not. Raising the count from 5 to 10 after
+                        // 5 samples shows the status panel; lowering it to 3 hides it.
+                        RefreshAveragingStatus();
                     }
                 }
             }
@@ -274,17 +273,9 @@
                 // recolours the labels.
                 this.NotifyPropertyChanged("Pressure");
                 
-                WPFIssTagAccumulator myacc = (WPFIssTagAccumulator)Accumulators["MeasVLine"];
-
-                // With Averages = 10, the tenth call makes MeasVLine full. Fading starts only
-                // while the panel is still mostly opaque, which keeps repeated calls from starting
-                // the fade again.
-                if ((myacc.NumValuesAccumulated >= myacc.MaxValues) &&
-                    (spnlAveragStatus.Opacity > 0.5))
-                {
-
-                    Utils.Fade(this, spnlAveragStatus, true, 500, Visibility.Hidden);
-                }
+                // With Averages = 10, the tenth call makes MeasVLine full and hides the status
+                // panel. Earlier calls bring the panel back if it is hidden.
+                RefreshAveragingStatus();
                 
                 
                 
@@ -298,6 +289,40 @@
             }
         }
 
+        /// <summary>
+        /// True once the reference accumulator MeasVLine holds a full window. Callers must make
+        /// sure that Accumulators is not null.
+        /// </summary>
+        private bool IsAveragingWindowFull()
+        {
+            WPFIssTagAccumulator acc = (WPFIssTagAccumulator)Accumulators["MeasVLine"];
+            return acc.NumValuesAccumulated >= acc.MaxValues;
+        }
+
+        /// <summary>
+        /// Makes the averaging status panel match the window: hidden when full, shown otherwise.
+        /// </summary>
+        private void RefreshAveragingStatus()
+        {
+            if (IsAveragingWindowFull())
+            {
+                // Repeated calls with a full window must not start the fade again.
+                if (!mStatusHiding)
+                {
+                    mStatusHiding = true;
+                    Utils.Fade(this, spnlAveragStatus, true, 500, Visibility.Hidden);
+                }
+            }
+            else if (mStatusHiding || spnlAveragStatus.Visibility == Visibility.Hidden)
+            {
+                // A fade-out that is still running counts as hidden. The Visibility test also
+                // catches a panel that an earlier fade-out hides after it was brought back.
+                mStatusHiding = false;
+                Utils.Fade(this, spnlAveragStatus, false, 200, Visibility.Collapsed);
+                spnlAveragStatus.Visibility = Visibility.Visible;
+            }
+        }
+
         private void SetAccumulatorsMaxValues(int numValues)
         {
 
@@ -544,11 +569,11 @@
         private void CmdSaveSummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // All three conditions must hold: accumulators exist, static tags are fully read, and
-            // the averaging window is full. The null test comes first so the cast that follows is
-            // not reached without accumulators.
+            // the averaging window is full. The null test comes first because the window check
+            // must not be reached without accumulators.
             e.CanExecute = Accumulators != null &&
                            Meter.StaticTagState == PrireRia.Meters.Meter.StaticTagStatus.READ_COMPLETE &&
-                           ((WPFIssTagAccumulator)Accumulators["MeasVLine"]).NumValuesAccumulated >= ((WPFIssTagAccumulator)Accumulators["MeasVLine"]).MaxValues;
+                           IsAveragingWindowFull();
         }
 
         private void CmdSaveSummary_Executed(object sender, ExecutedRoutedEventArgs e)
